The map-info screen tests check only two update limits: the year a new card is registered with, and one year later, when an update map is offered. Nothing checks what the screen offers when the limit runs past the newest delivered map, where the later versions are listed as 未配信. Nothing checks a limit that is lowered again after an update was offered either. Both cases decide whether a user is sent to download a map that does not exist, or one they are no longer entitled to. They should be pinned down.

The first test in this class does two things. It registers a fresh card by inserting it and reloading. It then checks the screen's labels: lblUpdLimit reads "2024年度" and lblUpdExists reads "なし". After that it calls env.SetUpdateLimit(cid, 2025), restarts the screen, and checks that lblUpdLimit becomes "2025年度", lblUpdExists becomes "有り" and lblMapVersionAft shows "2025年度版". Those are the only two points on the update-limit scale that the suite touches. The limit equals the card's map year, or it is one year past it, and that one year happens to be the newest delivered map.

The same test shows that the screen knows about more years than that. The lblUpdMapInfo pattern lists 2026年度版 and 2027年度版 as 未配信. So there is a real boundary that is never exercised: a limit that allows a map the server has not delivered yet. In that case the screen must still offer an update, but only to 2025年度版, the newest delivered one. It must not name an undelivered version in lblMapVersionAft. A mistake there sends the user into an update that cannot succeed, and no test in this class would notice.

The reverse direction is also unexercised. SetUpdateLimit is only ever used to raise a limit. If the limit is moved back, for example because an extension is withdrawn, the next start of the screen should stop offering the update it offered before. The screen keeps state between runs: the state records through progFile and the temp folders under env.TempDir. That makes it plausible that a previously offered update could linger, so the case is worth a test of its own.

I want the new cases to read like the existing one. They should not repeat its eight lines of label reading, so the three update checks become one small helper. Given a form, a limit year and the expected after-version, it asserts lblUpdLimit as the year followed by "年度". It asserts lblUpdExists as "有り" when an after-version is expected and "なし" when none is. It checks lblMapVersionAft only when a version is expected. The first test's second half then calls this helper with 2025 and "2025年度版". That performs the same three comparisons with the same strings, so nothing in the existing check becomes weaker. For 2025 the helper builds "2025年度", the exact literal it replaces.

I leave lblMapVersionAft unchecked when no update is offered. The present test never reads that label in the "なし" state, and I do not want to guess whether it is hidden, empty or stale there. Asserting something about it would pin down a behaviour the suite has never stated.

Inserting a card and making the screen pick it up is another repeated step. Today it is env.Insert followed by btnSDReload and Ui.Idle, with a comment explaining why the reload and the wait are needed. I move that sequence and its comment into a helper that uses the fixture's env field, and the first test calls it with 'P'. The comment stays true because it travels with the lines it describes. I keep the other tests as they are. The two-card test clicks reload without waiting on purpose, because the update click and its dialog answer follow immediately. The insertion test deliberately relies on no click at all.

For the limit beyond the delivered maps I use a theory with two rows, 2026 and 2027. Both are listed as 未配信 in lblUpdMapInfo, and for both the expected after-version is "2025年度版". Each row needs its own card and drive letter, because the users folder under env.DataDir keys registration by cid. A shared card would carry one row's limit into the next. Following the existing pattern of card4a, card4b and card4c, the rows use card4d on T and card4e on U, and the lowering test uses card4f on V. Probably NewCard derives distinct cids from these names as it does for the existing suffixes. If it reused card4's cid, the first test's "2024年度" check could be broken by a limit left behind here, and that would be caught immediately.

Each new test first establishes its precondition on the same screen. After the insert and reload, the helper checks 2024 with no update, just as the first test expects for a newly registered card. That way a failure in the later step cannot be blamed on a card that never registered. The theory also checks that lblMapVersion still reads "2024年度版" after the restart. Raising the limit must not make the screen claim the card already holds a newer map.

Here is one example. With the card4d row, the present suite says nothing about limit 2026. Under the new lines, the restarted screen is expected to show "2026年度", "有り" and "2025年度版". If the screen put "2026年度版" into lblMapVersionAft, the helper's third comparison would fail with exactly those two strings in the message. For the lowering test with card4f, the limit goes 2024 to 2025, where the helper expects "2025年度", "有り" and "2025年度版". It then goes back to 2024, where the helper expects "2024年度" and "なし".

The cleanup follows the first test's shape, because the new tests also end and restart the form in the middle. Finish runs only while Ui.UiThread is alive, and the test's own drive is removed unconditionally afterwards. I do not add any state cleanup through progFile. These tests never write a state record or a temp folder themselves, unlike the insertion test that plants updateInfo.csv.

I considered folding the new limits into the first test as more restarts. I rejected that because one failing year would hide the others, and the registration assertions belong to a fresh card only. I also considered a single theory that includes the 2025 case. I rejected that because the first test already covers 2025 against the registration it has just made, and duplicating it under a second card adds nothing.

The file header lists each test's drive letter so readers can avoid collisions within the "env" collection. It now has to name T and U for the theory rows and V for the lowering test, or the comment becomes incomplete. Its description of what each finally block does still holds for the new tests.

Other callers are unaffected. ErrorReportTests calls CardTests.Finish(f), and Finish keeps its name, signature and behaviour. The two new helpers are private to this class. Neither changes what the existing tests send to the screen or the server. The first test still inserts on 'P', clicks btnSDReload and waits with Ui.Idle before reading its labels, in the same order as before.

What the new cases pin down is narrow and tied to the screen's job. The offered map never exceeds the newest delivered version, however far the limit reaches. The card's current map version label is untouched by the limit. An offered update disappears on the next start once the limit no longer covers it. Each case starts from a freshly registered card so it cannot depend on the order in which xUnit runs the collection.

@@ -1,8 +1,10 @@
 /*
  * Tests the map-info screen frm007MapInfo end to end. Each test opens the screen with Ui.Start and
  * inserts sample cards through the shared TestEnv fixture under a drive letter of its own: P; N; Q
- * and R; S. It then reads the screen's labels, answers its message dialogs, and checks the files
- * written under env.DataDir. Each finally block closes any open dialogs and the form with Finish,
+ * and R; S; T and U for the rows of the update-limit theory; V. It then reads the screen's labels,
+ * answers its message dialogs, and checks the files written under env.DataDir. Tests that change a
+ * card's update limit restart the screen to read the new state. Each finally block closes any open
+ * dialogs and the form with Finish,
  * then removes the test's drives, so later tests in the "env" collection start clean.
  */
 using System;
@@ -29,11 +31,7 @@
             try
             {
                 Assert.True(Ui.Field<Label>(f, "lblSDInsertMsg").Visible);
-                env.Insert(card, 'P');
-                // The reload button makes the screen look for cards again after the insert.
-                // Ui.Idle then waits for the screen to finish before the labels are read.
-                Ui.Click(f, "btnSDReload");
-                Ui.Idle(f);
+                InsertAndReload(f, card, 'P');
 
                 // 未登録のカードはサーバに登録される (見本: 更新期限はみなし年度の前年)
                 string user = File.ReadAllText(Path.Combine(env.DataDir, "users", cid + ".xml"));
@@ -51,9 +49,7 @@
                 // 更新期限が延びた登録済みカード: 次の起動で更新地図が示される
                 env.SetUpdateLimit(cid, 2025);
                 f = Ui.Start();
-                Assert.Equal("2025年度", Ui.Text(f, "lblUpdLimit"));
-                Assert.Equal("有り", Ui.Text(f, "lblUpdExists"));
-                Assert.Equal("2025年度版", Ui.Text(f, "lblMapVersionAft"));
+                AssertUpdateState(f, 2025, "2025年度版");
             }
             finally
             {
@@ -61,6 +57,62 @@
                 // already have ended.
                 if (Ui.UiThread.IsAlive) Finish(f);
                 env.Remove('P');
+            }
+        }
+
+        [Theory]
+        [InlineData("card4d", 'T', 2026)]
+        [InlineData("card4e", 'U', 2027)]
+        public void UpdateLimitBeyondDeliveredMapsOffersNewestDeliveredOnly(string name, char drive, int limit)
+        {
+            string card = env.NewCard(name);
+            string cid = File.ReadAllText(card + ".cid").Trim();
+            var f = Ui.Start();
+            try
+            {
+                InsertAndReload(f, card, drive);
+                AssertUpdateState(f, 2024, null);
+                Ui.End(f);
+
+                // 更新期限が未配信の年度まで延びても、示す更新地図は配信済みの最新 (2025年度版) まで
+                env.SetUpdateLimit(cid, limit);
+                f = Ui.Start();
+                AssertUpdateState(f, limit, "2025年度版");
+                Assert.Equal("2024年度版", Ui.Text(f, "lblMapVersion"));
+            }
+            finally
+            {
+                if (Ui.UiThread.IsAlive) Finish(f);
+                env.Remove(drive);
+            }
+        }
+
+        [Fact]
+        public void UpdateLimitLoweredAgainNoLongerOffersUpdate()
+        {
+            string card = env.NewCard("card4f");
+            string cid = File.ReadAllText(card + ".cid").Trim();
+            var f = Ui.Start();
+            try
+            {
+                InsertAndReload(f, card, 'V');
+                AssertUpdateState(f, 2024, null);
+                Ui.End(f);
+
+                env.SetUpdateLimit(cid, 2025);
+                f = Ui.Start();
+                AssertUpdateState(f, 2025, "2025年度版");
+                Ui.End(f);
+
+                // 更新期限が元に戻されたら、前回の起動で示した更新地図はもう示さない
+                env.SetUpdateLimit(cid, 2024);
+                f = Ui.Start();
+                AssertUpdateState(f, 2024, null);
+            }
+            finally
+            {
+                if (Ui.UiThread.IsAlive) Finish(f);
+                env.Remove('V');
             }
         }
 
@@ -151,6 +203,16 @@
             }
         }
 
+        /// <summary>カードを挿入して再読込し、画面の処理が終わるまで待つ</summary>
+        void InsertAndReload(frm007MapInfo f, string card, char drive)
+        {
+            env.Insert(card, drive);
+            // The reload button makes the screen look for cards again after the insert.
+            // Ui.Idle then waits for the screen to finish before the labels are read.
+            Ui.Click(f, "btnSDReload");
+            Ui.Idle(f);
+        }
+
         /// <summary>失敗時に残ったダイアログを閉じてから終了する(元の失敗を隠さないため)</summary>
         internal static void Finish(frm007MapInfo f)
         {
@@ -161,5 +223,15 @@
                 d.Invoke(new Action(() => d.DialogResult = DialogResult.Cancel));
             Ui.End(f);
         }
+
+        /// <summary>更新期限と更新地図の有無を確かめる (after が null なら更新地図なし)</summary>
+        static void AssertUpdateState(frm007MapInfo f, int limit, string after)
+        {
+            Assert.Equal(limit + "年度", Ui.Text(f, "lblUpdLimit"));
+            Assert.Equal(after == null ? "なし" : "有り", Ui.Text(f, "lblUpdExists"));
+            // The after-version label is read only when an update is offered, because the suite
+            // states nothing about its content in the "なし" state.
+            if (after != null) Assert.Equal(after, Ui.Text(f, "lblMapVersionAft"));
+        }
     }
 }
